A temporary file can only be created in the system temp directory and is always deleted at the end of its scope. Code that builds an output file in one therefore has no supported way to keep the finished result. Let callers choose the directory for the temporary file, and let them hand the finished file over to a permanent path, replacing an existing file there only if they ask for it. A file handed over must survive disposal; if the hand-over fails, the temporary file must still be cleaned up. A temporary file that could not be created must leave nothing to clean up later.

The class owns one file for the length of a using block, and that ownership has only one ending: deletion. Dispose and the finalizer both go to Delete, and the setter of FilePath is private, so a caller cannot say that the file has become a real result. The only constructor that takes a directory is private, so a caller cannot pick the location either. Anyone producing an output file has to copy the contents out before the scope ends, and a copy that fails halfway can leave a truncated file at the destination.

The missing piece is a transfer of ownership, and the class already has a suitable marker for it. A null FilePath makes Delete return early, so clearing the path after a successful move is enough to make both Dispose and the finalizer harmless. I therefore add MoveTo, which moves the file and then sets FilePath to null. A separate "keep" flag would be a second piece of state that has to agree with the path, and FilePath would go on naming a file that is no longer there.

The order inside MoveTo matters. The path is cleared only after the move returns, so an exception from the move leaves FilePath as it was and the using block still cleans up. Calling MoveTo after the file has been deleted or moved is a mistake by the caller, because there is nothing left to hand over. It throws InvalidOperationException, where passing a null source to File.Move would produce a misleading complaint about an argument the caller never supplied.

For an existing destination I want the caller to decide. With overwrite false, File.Move throws IOException and the old file stays as it is. With overwrite true and a file present, I use File.Replace with no backup. Deleting the destination first and then moving would be simpler, but a failure between the two steps would lose the old result. The price is that File.Replace needs both files on the same volume, so the documentation says so. If no file exists at the destination, overwrite true takes the plain move.

That restriction is why the choice of directory belongs in the same piece of work. A temporary file created beside its destination is on the same volume, which suits both the replace and an ordinary move. The private constructor already does what is needed, so I make it public. A public parameter can be relative, though, and FilePath has to mean the same file until disposal. With a current directory of C:\Work, the argument "out" would give a FilePath starting with "out\" under the present Path.Combine line, and a later change of current directory would send the deletion elsewhere. Resolving the directory first gives a path under C:\Work\out that stays valid.

Opening that constructor also exposes a weakness in Create. It assigns FilePath before calling File.Create. Suppose the directory is C:\Missing and does not exist. File.Create throws DirectoryNotFoundException, the caller never receives an object to dispose, but the finalizer still runs on the half-built instance. FilePath is not null by then, so Delete does not return early and tries to remove a file under C:\Missing, which throws the same exception on the finalizer thread. An unhandled exception there takes the process down.

With the system temp directory this is unlikely, but with a directory supplied by callers a simple typing error would reach it. Assigning FilePath only after the file has been created and its handle closed removes the problem. For C:\Missing the caller still gets DirectoryNotFoundException from the constructor, FilePath stays null, and the finalizer has nothing to do. I do not create missing directories, because the class would then have to decide whether to remove them as well.

Existing uses of the parameterless constructor should notice nothing: it still passes Path.GetTempPath(), and the file is still created empty with a random name. The comments need care, since several of them describe deletion as the only outcome. The finalizer comment, the FilePath summary and the note about a null path in Delete all have to allow for a file that was moved, and the class remarks should describe the new pattern.

Tests should pin down the ownership rules. After MoveTo to a free path, the destination holds the written content, FilePath is null, and Dispose leaves the destination alone. With an existing destination and overwrite false, the move throws, the old content is intact, and Dispose removes the temporary file; with overwrite true the new content is there. A second MoveTo throws InvalidOperationException. A relative directory yields a rooted FilePath. For a missing directory, the constructor should throw, and a forced collection followed by waiting for finalizers should pass quietly.

@@ -10,6 +10,10 @@
     /// Create these objects in a using block and they will delete themselves when their
     /// scope ends. This possibly prevents left over clutter on disk from the 
     /// processing that occurs.
+    /// <para>
+    /// To keep a finished file, call <see cref="MoveTo"/> before the scope ends. Creating
+    /// the temporary file in the destination's own directory keeps both on one volume.
+    /// </para>
     /// </remarks>
     public sealed class TemporaryFile : IDisposable
     {
@@ -25,12 +29,15 @@
         /// Initializes a new instance of the <see cref="TemporaryFile"/> class.
         /// </summary>
         /// <param name="directory">
-        /// The directory in which to place the temporary file.
+        /// The directory in which to place the temporary file. It must already exist.
         /// </param>
-        private TemporaryFile(string directory)
+        public TemporaryFile(string directory)
         {
+            // Resolved now, so that a later change of current directory cannot redirect the delete.
+            string fullDirectory = Path.GetFullPath(directory);
+
             // A random name in the chosen directory; the file is created empty straight away.
-            this.Create(Path.Combine(directory, System.IO.Path.GetRandomFileName()));
+            this.Create(Path.Combine(fullDirectory, System.IO.Path.GetRandomFileName()));
         }
 
         /// <summary>
@@ -38,7 +45,7 @@
         /// </summary>
         ~TemporaryFile()
         {
-            // The finalizer deletes the file if Dispose was never called.
+            // The finalizer deletes the file if it was neither disposed nor moved away.
             this.Delete();
         }
 
@@ -53,9 +60,42 @@
         }
 
         /// <summary>
-        /// Gets the path to the temporary file.
+        /// Gets the path to the temporary file, or null once it has been deleted or moved.
         /// </summary>
         public string FilePath { get; private set; }
+
+        /// <summary>
+        /// Moves the file to a permanent location, after which it is no longer deleted
+        /// by this object.
+        /// </summary>
+        /// <param name="destinationPath">The path, including file name, to move the file to.</param>
+        /// <param name="overwrite">
+        /// True to replace a file that already exists at the destination, which must then be
+        /// on the same volume as the temporary file; false to fail in that case.
+        /// </param>
+        /// <exception cref="InvalidOperationException">
+        /// The temporary file has already been deleted or moved.
+        /// </exception>
+        public void MoveTo(string destinationPath, bool overwrite)
+        {
+            if (this.FilePath == null)
+            {
+                throw new InvalidOperationException("The temporary file has already been deleted or moved.");
+            }
+
+            if (overwrite && File.Exists(destinationPath))
+            {
+                // Replace never leaves a gap in which the old file is gone and the new one not there.
+                File.Replace(this.FilePath, destinationPath, null);
+            }
+            else
+            {
+                File.Move(this.FilePath, destinationPath);
+            }
+
+            // Only a successful move gives up ownership; after a failure the file is still deleted.
+            this.FilePath = null;
+        }
 
         /// <summary>
         /// Creates the file.
@@ -63,11 +103,13 @@
         /// <param name="path">The full path where the file will be located.</param>
         private void Create(string path)
         {
-            this.FilePath = path;
             // The handle is closed at once so that other code can open the file by its path.
-            using (File.Create(this.FilePath))
+            using (File.Create(path))
             {
             }
+
+            // Set only now, so that the finalizer has nothing to delete if creation failed.
+            this.FilePath = path;
         }
 
         /// <summary>
@@ -75,7 +117,7 @@
         /// </summary>
         private void Delete()
         {
-            // A null path means the file has already been deleted.
+            // A null path means the file was deleted, moved away or never created.
             if (this.FilePath == null)
             {
                 return;
